The career tests cover the crossing instruction unevenly. The right turn is driven through the host, but the left-turn level is only ever placed by hand, without its blinker. Wrong turns are checked in a single case, level 2 leaving east. The star table skips the counts between one and four violations, and it has no ordinary middle level. Regressions in left-turn scoring, in failures on other exits, or in stars for two or three violations would go unnoticed. Every level's instruction should be checked against every exit, and both turns should be driven end to end.

The file drives career levels through a `Game` host built by `Level(level, before)`. Level 0 asks for straight on, level 1 for a right turn and level 2 for a left turn. Only the first two are actually driven with step strings. `ALevelIsPassedThenTheNextFailedByAWrongTurn` drives level 0 straight and then level 1 straight, which fails it. `PanelsFadeInAndMessagesFadeOut` drives level 1 with the right blinker and a full tilt and gets the green "+50 XP YOU ARE FOLLOWING INSTRUCTIONS!" message. Nothing drives level 2 at all, so the left tilt and the left blinker are never exercised through the host.

The gate test, `TheTurnComesFromTheEnterAndExitGates`, is where the turn rule is really pinned down. Its case list has four entries: level 0 north for 50, level 2 west without a blinker for 0, level 1 east with the right blinker for 100, and level 2 east as the only wrong turn. So the left turn is only seen without its blinker. The right turn is only seen with its blinker. Of the six wrong exits across the three levels, only one is checked. A detector that mishandled, say, level 0 leaving west, or level 1 going straight on, would pass this test. The blinker lamp lookup is also hard-wired to "Chassis/BlinkerRightB", so the test cannot take a left-blinker case as it stands.

I want the gate test to cover the whole matrix of instruction against exit. For the instructed exits I reuse what the present cases already show. A turn pays 0 without its blinker and 100 with it, so I add level 1 east without a blinker at 0 and level 2 west with "LeftBlinker" at 100. Straight on pays 50. Every other exit is expected to fail: level 0 west and east, level 1 north and west, and level 2 north, alongside the existing level 2 east. I keep wrong turns blinker-free. How a blinker on a wrong turn feeds into the score before the failure is not something these lines show, so I don't guess it.

For the lamp I derive the child name from the blinker name. "RightBlinker" gives "Chassis/BlinkerRightB", exactly what is looked up today. "LeftBlinker" gives "Chassis/BlinkerLeftB", which is probably the matching lamp on the other side and still has to be checked against the car prefab. The six-sample flash check stays as it is; it now simply runs for two blinkers.

The failure check in that loop currently asserts only that the `LevelFailedPanel` object exists when `xp < 0`. Its comment says that only level 2 leaving east shows that panel, which becomes false once more wrong exits are listed, so the comment has to change. I also want the panel to carry the right reason. The first test shows that a wrong turn produces "text Canvas/LevelFailedPanel/Details: YOU ARE NOT FOLLOWING THE INSTRUCTIONS!". I assert through `game.Show()` that this text appears exactly when the case is a failure. The score check `Max(xp, 0)` is kept, so every failed case still expects a score of 0.

The gate index check at the end tests four points exactly on the axes, 20 units out from the centre (0, 50). The car, though, is carried through (2, 1, 41), north (2, 1, 61), west (-11, 1, 50) and east (13, 1, 50). Only the last two are on an axis, and they are much closer in than 20. If `CalculateGateIndex` judged those points differently, the case loop would fail without saying why. So I add a second assertion that the entry and the three exit points map to 0, 2, 1 and 3. The variables `north`, `west` and `east` are declared at the top of the same method, so they are in scope there. This turns an implicit assumption of the loop into a direct check.

For driving, the right-turn sequence is written inline in `PanelsFadeInAndMessagesFadeOut`, and the stop after it is another inline run of "wait 2", "press Brake", "wait 1". A left turn needs the same shape with "toggle LeftBlinker on" and "tilt -1". I also need the same shape several times in a new test. So I lift the right turn into a `TurnRight` array next to `ToCrossing` and `StraightOnAndStop`, add `TurnLeft` beside it and add a `StopAfterTurn` array for the three stop steps. `PanelsFadeInAndMessagesFadeOut` then uses `Drive(ToCrossing, TurnRight)` and `game.Run(StopAfterTurn)`. That is the same step sequence it runs today, so its behaviour does not change. I considered passing the turn direction as a parameter to a helper that builds the strings. Plain arrays match how `ToCrossing` and `StraightOnAndStop` are already written, and they stay readable in `Drive`.

The new driven test goes through three cases. Level 2 with `TurnLeft` should pass. Level 2 with `TurnRight` and level 1 with `TurnLeft` should both fail. Each case builds a fresh game and runs the approach, the turn and a "show". In every case, the failure details text must appear exactly when the case is a failure. When the case passes, the green +50 message must be on screen with `UIEventMessage.GREEN`. I check the message right after the turn because that is where the existing right-turn test reads it. After three more seconds it may already be fading, and these lines do not say when. Then `StopAfterTurn` runs, and I expect three lit stars on `LevelStars` and three stars saved for the level, the lit stars as the right-turn run already shows for level 1. In all three cases `IsLevelUnlocked(0, level + 1)` must equal `passed`. A failed level 1 must not open level 2, and a passed level 2 must open level 3. This leans on each `Game` starting from clean prefs. `StarsAndXpAtTheEnd` already relies on the same thing when it asserts `GetXP()` equals each case's XP exactly.

The star table in `StarsAndXpAtTheEnd` has the same gap in a smaller form. Its heading says three stars less one per violation. Yet the cases jump from one violation, giving 2, to four, giving 0, so the subtraction at 2 and 3 is never seen. An off-by-one that gave 0 stars at 2 violations would pass. I add 2 violations with 50 XP for 1 star and 3 violations with 50 XP for 0. Take the case {0, 2, 50, 1}: today there is no such row, and nothing checks it. With the new row, `GetLevelStars(0, 0)` must be 1, level 1 must be unlocked, the level-completed text must show, and exactly one of `completedStars.starsOn` must be active.

The pass boundary is covered on one side by {0, 4, 0, 0}, where 0 XP passes, and on the other only by -50. I add {0, 0, -1, 0}. This shows that a single point below zero fails the level even with no violations. Under the loop's own rule `passed = c[2] >= 0`, that case expects the "TOO MANY MISTAKES" text, no unlock of level 1 and a saved XP of -1.

Only levels 0 and 19 appear in the table, and 19 is special because it ends the driving school. I add level 7 with no violations and 30 XP for 3 stars, an ordinary middle level that must unlock level 8. I also add level 18 with 2 violations and 20 XP for 1 star. Level 18 is the last one that should still show "LEVEL COMPLETED" rather than the game-completed panel, and it must unlock 19. That pins the `c[0] < 19` boundary from below. The existing assertions already handle all of these through `c[0] + 1` and the `c[0] == 19` check, so only the table and its comment change. I move the table into a named `int[][]` over a few lines so it stays readable.

Nothing here changes `Level`, whose signature and behaviour a traffic test also relies on through `CareerTests.Level(0)`. All the new calls are ones the file already makes: `Run`, `Show`, `Find`, `LevelPrefsHelper`, `UIEventMessage.GREEN` and `LevelStars.starsOn`. No checks are dropped or loosened. The one wrong-turn case, the on-axis gate points and the right-turn message all stay as they are. The comments that described a single wrong turn and a four-violation floor are rewritten to match the wider cases.

@@ -31,6 +31,16 @@
     /// the screen text that the asserts search.
     /// </summary>
     static readonly string[] StraightOnAndStop = { "press Throttle", "wait 1", "release Throttle", "wait 2", "press Brake", "wait 1", "show" };
+    /// <summary>
+    /// At the crossing: the blinker on, a full tilt for 1.5 s, the wheel straightened, then 1 s of
+    /// throttle out of the turn. The right turn tilts 1, the left turn -1.
+    /// </summary>
+    static readonly string[] TurnRight = { "toggle RightBlinker on", "tilt 1", "wait 1.5", "tilt 0", "press Throttle", "wait 1", "release Throttle" };
+    static readonly string[] TurnLeft = { "toggle LeftBlinker on", "tilt -1", "wait 1.5", "tilt 0", "press Throttle", "wait 1", "release Throttle" };
+    /// <summary>
+    /// After a turn: 2 s of coasting, then 1 s of brake to stand still at the end of the level.
+    /// </summary>
+    static readonly string[] StopAfterTurn = { "wait 2", "press Brake", "wait 1" };
 
     /// <summary>
     /// Joins step lists in order, so one run can chain the approach, the manoeuvre and any extra
@@ -83,6 +93,31 @@
         Assert.NotNull(GameObject.Find("ShopPanel"));
     }
 
+    // Both turns driven through the host: level 2 wants a left turn, so the left turn with its blinker passes it and the
+    // right turn fails it; level 1 wants a right turn, so a left turn fails it.
+    [Fact]
+    public void TheTurnLevelsAreDrivenThroughTheHost()
+    {
+        foreach (var (level, turn, passed) in new[] { (2, TurnLeft, true), (2, TurnRight, false), (1, TurnLeft, false) })
+        {
+            Game game = Level(level);
+            string screen = game.Run(Drive(ToCrossing, turn, new[] { "show" }));
+            Assert.Equal(!passed, screen.Contains("text Canvas/LevelFailedPanel/Details: YOU ARE NOT FOLLOWING THE INSTRUCTIONS!"));
+            if (passed)
+            {
+                // The instructed turn earns the green +50 message, and stopping after it ends the
+                // level with three stars, shown and saved.
+                Assert.Contains("text Canvas/EventMessage/Text: +50 XP YOU ARE FOLLOWING INSTRUCTIONS!", screen);
+                Assert.Equal(UIEventMessage.GREEN, Game.Find<UIEventMessage>().text.color);
+                game.Run(StopAfterTurn);
+                Assert.Equal(3, Game.Find<LevelStars>().starsOn.Count(s => s.activeSelf));
+                Assert.Equal(3, LevelPrefsHelper.GetLevelStars(0, level));
+            }
+            // Only a passed level opens the next one.
+            Assert.Equal(passed, LevelPrefsHelper.IsLevelUnlocked(0, level + 1));
+        }
+    }
+
     // The car is carried across the crossing: the gates it enters and leaves by give the turn, judged against the
     // level's instruction (level 0 straight on, 1 right, 2 left) and the blinker; a wrong turn fails the level.
     [Fact]
@@ -92,15 +127,24 @@
         // A negative XP marks a failed level. The car is set south of the crossing at z 41, then
         // at its centre at z 50, then at the exit.
         Vector3 north = new Vector3(2, 1, 61), west = new Vector3(-11, 1, 50), east = new Vector3(13, 1, 50);
-        foreach (var (level, exit, blinker, xp) in new[] { (0, north, "", 50), (2, west, "", 0), (1, east, "RightBlinker", 100), (2, east, "", -1) })
+        var cases = new[]
+        {
+            // The instructed exit: straight on pays 50; a turn pays 0 without its blinker and 100
+            // with it.
+            (0, north, "", 50), (1, east, "", 0), (1, east, "RightBlinker", 100), (2, west, "", 0), (2, west, "LeftBlinker", 100),
+            // Every other exit of every level is a wrong turn.
+            (0, west, "", -1), (0, east, "", -1), (1, north, "", -1), (1, west, "", -1), (2, north, "", -1), (2, east, "", -1),
+        };
+        foreach (var (level, exit, blinker, xp) in cases)
         {
             Game game = Level(level);
             Transform car = Game.Find<PlayerController>().transform;
             if (blinker != "")
             {
                 // Six samples 0.1 s apart must show the lamp both lit and dark, so the blinker
-                // flashes within 0.6 s.
-                MeshRenderer lamp = car.Find("Chassis/BlinkerRightB").GetComponent<MeshRenderer>();
+                // flashes within 0.6 s. The lamp is the one on the blinker's own side, so
+                // RightBlinker samples Chassis/BlinkerRightB and LeftBlinker Chassis/BlinkerLeftB.
+                MeshRenderer lamp = car.Find("Chassis/Blinker" + blinker.Replace("Blinker", "") + "B").GetComponent<MeshRenderer>();
                 game.Run("toggle " + blinker + " on");
                 bool[] lit = Enumerable.Range(0, 6).Select(i => { game.Run("wait 0.1"); return lamp.enabled; }).ToArray();
                 Assert.Contains(true, lit);
@@ -111,9 +155,10 @@
                 car.position = p;
                 game.Run("wait 0.1");
             }
-            // Only the wrong turn, level 2 leaving east, shows the failure panel; its score is
-            // checked against Max(-1, 0) = 0.
+            // Only the wrong turns show the failure panel, and it gives the instructions as the
+            // reason; their score is checked against Max(-1, 0) = 0.
             Assert.Equal(xp < 0, GameObject.Find("LevelFailedPanel") != null);
+            Assert.Equal(xp < 0, game.Show().Contains("text Canvas/LevelFailedPanel/Details: YOU ARE NOT FOLLOWING THE INSTRUCTIONS!"));
             Assert.Equal(System.Math.Max(xp, 0), Game.Find<ScoreController>().xp);
         }
         Collider crossing = Game.Find<Intersection>().GetComponent<Collider>();
@@ -121,6 +166,10 @@
         // indices 0, 1, 2 and 3.
         Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { new Vector3(0, 1, 30), new Vector3(-20, 1, 50), new Vector3(0, 1, 70), new Vector3(20, 1, 50) }
             .Select(p => IntersectionDetector.CalculateGateIndex(crossing, p)));
+        // The points the cases carry the car through fall to the same gates: the entry at z 41 is
+        // south, and the north, west and east exits are 2, 1 and 3.
+        Assert.Equal(new[] { 0, 2, 1, 3 }, new[] { new Vector3(2, 1, 41), north, west, east }
+            .Select(p => IntersectionDetector.CalculateGateIndex(crossing, p)));
     }
 
     // Standing still in the finish ends the level: three stars less one per violation, the XP earned kept and the
@@ -129,11 +178,18 @@
     public void StarsAndXpAtTheEnd()
     {
         // level, violations, XP, stars
-        foreach (int[] c in new[] { new[] { 0, 0, 120, 3 }, new[] { 0, 1, 50, 2 }, new[] { 0, 4, 0, 0 }, new[] { 0, 1, -50, 0 }, new[] { 19, 0, 10, 3 } })
+        int[][] cases =
+        {
+            new[] { 0, 0, 120, 3 }, new[] { 0, 1, 50, 2 }, new[] { 0, 2, 50, 1 }, new[] { 0, 3, 50, 0 }, new[] { 0, 4, 0, 0 },
+            new[] { 0, 1, -50, 0 }, new[] { 0, 0, -1, 0 }, new[] { 7, 0, 30, 3 }, new[] { 18, 2, 20, 1 }, new[] { 19, 0, 10, 3 },
+        };
+        foreach (int[] c in cases)
         {
             // Each case is level, violations, XP and stars, for example 1 violation with 50 XP
-            // gives 2 stars. With 4 violations the stars stop at 0. With -50 XP the level fails.
-            // Level 19, the last, opens the game-completed panel and not the level-completed one.
+            // gives 2 stars, 2 give 1 and 3 give 0. With 4 violations the stars stay at 0. Below 0
+            // XP the level fails, at -50 as at -1, even with no violations. A middle level such
+            // as 7 opens the next one. Level 18 still opens the level-completed panel and level 19;
+            // level 19, the last, opens the game-completed panel and not the level-completed one.
             Game game = Level(c[0]);
             ScoreController score = Game.Find<ScoreController>();
             score.violationCount = c[1];
@@ -190,10 +246,10 @@
 
         // Level 1 wants a right turn; with the right blinker on, a full tilt for 1.5 s at the
         // crossing earns the green +50 message.
-        game.Run(Drive(ToCrossing, new[] { "toggle RightBlinker on", "tilt 1", "wait 1.5", "tilt 0", "press Throttle", "wait 1", "release Throttle" }));
+        game.Run(Drive(ToCrossing, TurnRight));
         Assert.Contains("text Canvas/EventMessage/Text: +50 XP YOU ARE FOLLOWING INSTRUCTIONS!", game.Show());
         Assert.Equal(UIEventMessage.GREEN, Game.Find<UIEventMessage>().text.color);
-        game.Run("wait 2", "press Brake", "wait 1");
+        game.Run(StopAfterTurn);
         Assert.Equal(3, Game.Find<LevelStars>().starsOn.Count(s => s.activeSelf));
         // Six more seconds fade the event message off the screen.
         Assert.DoesNotContain("EventMessage", game.Run("wait 6", "show"));
